The life bar over a unit jumps straight to the new value whenever life changes, so a hit or a heal is easy to miss in a busy fight and gives no feedback. Life changes should slide the bar to the new value over a short, tunable time. While life drops, the fill should briefly flash a hit colour. The first value after Init must still appear at once, so a reused bar never slides from the previous unit's life. A bar that is hidden or disabled must never be left half-way or stuck in the hit colour.

Right now `UpdateHpSlider` is a single assignment, `slider_life.value = life`. Every change in life is a jump with no motion and no colour cue. The fill colour is set once in `Init` and never changes afterwards. A unit can drop from full to almost nothing between frames without any visual hint of how much it lost. That is the gap I want to close, and it belongs to this component, because it owns both the slider and `image_lifefill`.

I want time-based behaviour, and the file already has a pattern for it. `SetMessageCloudActive` keeps its timer in `messageCoroutine`, stops the old one before starting a new one, and clears the field when the coroutine ends. I follow that pattern for the bar. A public `lifeCoroutine` field holds the running slide, and `AnimateLife` lerps `slider_life.value` from its current value to the target over `lifeAnimationTime` seconds using `Time.deltaTime`. At the end it sets the exact target, restores the fill colour and clears the field.

I considered an Update loop that eases toward a target value every frame. That would cost work on every unit in every frame, even when nothing is changing. A coroutine only exists while a change is in progress, and it matches how the message cloud is already written.

Here is an example. A unit is set up with `Init(10, color)` and then `UpdateHpSlider(10)`, and later takes damage with `UpdateHpSlider(6)`. Today the bar shows 10 and then 6 on the very next frame. With the new lines and the default `lifeAnimationTime` of 0.3, the first call still sets 10 at once. The second call turns the fill to `lifeHitColor` and moves the value through the values in between for about 0.3 seconds. It then lands on exactly 6 and turns the fill back to the colour given to `Init`. A heal from 6 to 8 slides the same way but does not flash, because `losing` is only true when the new life is below the slider's current value.

To restore the colour I need to remember it, since `Init` only writes it into the image. I add a private `lifeBarColor`, set in `Init` before anything can restore it. I also store the requested value in `lifeTarget`, so a slide that is cut short can still finish on the correct number.

The most important edge case is reuse. The comment in `Init` already says the object is reused, and `UnitHealth` calls `Init` and then `UpdateHpSlider(life)` straight away. If that first update were animated, a recycled bar would visibly slide from the last unit's life to the new unit's life. So `Init` sets `snapNextLife`, and the next `UpdateHpSlider` assigns the value directly and clears the flag. `Init` also stops any slide still running from the previous owner. It does not finish that slide onto the stale target, and it puts the new bar colour back on the fill. The existing comment about setting `maxValue` before `UpdateHpSlider` stays true, because the slider still clamps whatever value is assigned, whether at once or frame by frame.

The second edge case is an inactive object. `StartCoroutine` on a MonoBehaviour whose GameObject is inactive fails with an error instead of running. There is also a caller that builds a bar and immediately hides its slider with `SetLifeSliderActive(false)`, which suggests some bars live outside the active scene flow. So `UpdateHpSlider` takes the direct path whenever `isActiveAndEnabled` is false. It also takes that path when `lifeAnimationTime` is zero or less, which keeps a "no animation" setting possible and avoids dividing by zero in the lerp.

The third case is rapid hits. If a second update arrives mid-slide, I stop the running coroutine without jumping to its old target. The new slide then starts from wherever the bar is now, so a burst of damage reads as one continuous movement. When the second change is a heal, stopping resets the fill to the bar colour, so no leftover hit colour stays on an upward slide.

Disabling the object is the last gap. Unity stops a MonoBehaviour's coroutines when it is disabled. Without handling that, the bar would be frozen half-way, the fill would keep the hit colour, and `lifeCoroutine` would point at a dead coroutine. An `OnDisable` that finishes the slide onto `lifeTarget` and restores the colour covers this. The class has no `OnDisable` today, so nothing else is affected. In the same spirit, `SetLifeSliderActive(false)` finishes any running slide before hiding the slider, so the bar shows its real value when it is shown again.

`StopLifeAnimation` only acts when a coroutine is actually running. This matters because `lifeBarColor` is still the default clear colour before the first `Init`. Calling `SetLifeSliderActive(false)` or disabling the object before `Init` must not paint the fill transparent, and the early return prevents that. Choosing between finishing on the target and stopping in place is a boolean, because the four callers need different behaviour. `OnDisable` and hiding both need to finish. `Init` and `UpdateHpSlider` need to stop in place.

The new inspector fields get initialisers, 0.3 seconds and white. Existing prefabs that have never serialised these fields therefore get sensible values instead of zero. No caller has to change: `UpdateHpSlider(int)` keeps its signature, and every call that sets up a bar right after `Init` still shows its value at once. The other parts of the bar, and the message cloud with its timer, are untouched. The header comment gets one sentence about the new behaviour so it keeps describing the file accurately.

A test should check three things. First, `UpdateHpSlider` right after `Init` sets the value in the same frame. Second, a drop from 10 to 6 shows the hit colour at first and ends at exactly 6 with the bar colour once `lifeAnimationTime` has passed. Third, a second update mid-slide continues from the current value instead of jumping. It should also cover the two cut-short paths. Disabling the GameObject mid-slide, and hiding the slider mid-slide, should both leave the value on the target and the fill in the bar colour. Calling `UpdateHpSlider` on an inactive object should set the value without errors.

@@ -1,7 +1,8 @@
 /*
  * Init sets the life bar's maximum and colour and hides the crown. After that, each part of the
  * bar is shown, hidden or updated independently through its own method. The message cloud hides
- * itself with a timer, and only one timer runs at a time.
+ * itself with a timer, and only one timer runs at a time. Life changes slide the bar to the new
+ * value and flash the fill while life drops; the first value after Init is set at once.
  */
 using System.Collections;
 using TMPro;
@@ -17,6 +18,22 @@
         public Slider slider_life;
         public Image image_lifefill;
         public Image image_heart;
+        /// <summary>
+        /// Seconds the bar takes to slide to a new life value. Zero or less sets it at once.
+        /// </summary>
+        public float lifeAnimationTime = 0.3f;
+        /// <summary>
+        /// The colour the fill shows while the bar slides down after a loss of life.
+        /// </summary>
+        public Color lifeHitColor = Color.white;
+        /// <summary>
+        /// The running slide of the life bar, or null when the bar shows its final value.
+        /// </summary>
+        public Coroutine lifeCoroutine;
+
+        private Color lifeBarColor;
+        private float lifeTarget;
+        private bool snapNextLife;
 
         [Header("Shield")]
         public GameObject wrapper_shield;
@@ -42,18 +59,80 @@
         {
             // Set this before UpdateHpSlider, because the slider clamps its value to its maximum.
             slider_life.maxValue = maxLife;
+            lifeBarColor = barColor;
+            // A reused object must not slide from the previous unit's life, so any running slide
+            // stops here and the first value after Init is set at once.
+            StopLifeAnimation(false);
+            snapNextLife = true;
             image_lifefill.color = barColor;
             // Every unit starts without a crown, even when this object is reused.
             SetCrownActive(false);
         }
 
+        // Slides the bar to the new life, showing the hit colour while life goes down
         public void UpdateHpSlider(int life)
         {
-            slider_life.value = life;
+            // A newer value continues from wherever the bar is now.
+            StopLifeAnimation(false);
+            lifeTarget = life;
+
+            // The first value after Init, and any value while this object is inactive, is set at
+            // once: a coroutine cannot start on an inactive object.
+            if (snapNextLife || lifeAnimationTime <= 0f || !isActiveAndEnabled)
+            {
+                snapNextLife = false;
+                slider_life.value = life;
+                return;
+            }
+
+            bool losing = life < slider_life.value;
+            lifeCoroutine = StartCoroutine(AnimateLife(slider_life.value, life, losing));
+        }
+
+        private IEnumerator AnimateLife(float from, float to, bool losing)
+        {
+            if (losing)
+            {
+                image_lifefill.color = lifeHitColor;
+            }
+
+            float elapsed = 0f;
+            while (elapsed < lifeAnimationTime)
+            {
+                elapsed += Time.deltaTime;
+                slider_life.value = Mathf.Lerp(from, to, elapsed / lifeAnimationTime);
+                yield return null;
+            }
+
+            slider_life.value = to;
+            image_lifefill.color = lifeBarColor;
+            lifeCoroutine = null;
+        }
+
+        // Stops a running slide, optionally on its final value, and gives the fill back its bar colour
+        private void StopLifeAnimation(bool finish)
+        {
+            if (lifeCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(lifeCoroutine);
+            lifeCoroutine = null;
+            if (finish)
+            {
+                slider_life.value = lifeTarget;
+            }
+            image_lifefill.color = lifeBarColor;
         }
 
         public void SetLifeSliderActive(bool value)
         {
+            // A hidden bar has nothing to slide, so it shows its final value when it appears again.
+            if (!value)
+            {
+                StopLifeAnimation(true);
+            }
             slider_life.gameObject.SetActive(value);
         }
 
@@ -122,5 +201,12 @@
         {
             crown.SetActive(value);
         }
+
+        // Unity stops coroutines when this object is disabled; finish the slide so the bar is not
+        // left half-way in the hit colour.
+        private void OnDisable()
+        {
+            StopLifeAnimation(true);
+        }
     }
 }
